Creating a disposable F14 test database is not all-or-nothing. If setting up the schema or the marker fails halfway, NovoTeste and NovoHomologacaoLinux throw but leave the folder and a half-built database behind. On Linux, the same destination is then refused on the next try because it already exists. A failed setup should leave no folder behind and still report the error that caused it. A folder whose database file the call did not create itself must be left alone. Both entry points should build, and be recognised by, one definition of a test copy, with successful results unchanged.

NovoTeste and NovoHomologacaoLinux follow the same recipe. Each makes a folder, creates an empty file with FileMode.CreateNew, calls EnsureCreated, writes the F14_AmbienteFicticio table with its single row, and runs SchemaF14.Aplicar, which NovoTeste skips when migrar is false. Neither has any handling for a failure partway through. An exception from any of the later steps goes straight to the caller, and everything already written to disk stays there.

On Linux that leftover has a direct consequence. NovoHomologacaoLinux refuses a destination when Directory.Exists(c) is true, which is right for a folder someone else prepared but awkward for one the previous attempt abandoned. Take a destination ending in ensaio-1 under the accepted prefix. The first call creates it, and suppose SchemaF14.Aplicar throws. Under the present lines the folder and f14-ficticio.db remain, so a second call with the same argument fails with "Destino de homologação inválido ou existente.", which says nothing about the real cause. With the new lines the first call removes the folder and rethrows the schema error, and the second call gets past the existence check and can try again.

NovoTeste does not hit that refusal, because each call picks a fresh GUID folder, but it has a quieter version of the problem. The marker row is written before the F14 schema is applied, so a copy abandoned at that last step already carries F14-TESTE-SEM-DADOS-REAIS under the expected file name and folder prefix. ConectarFicticio looks at exactly those things, so it accepts the abandoned copy as a proper one. The caller cannot clean up either, since no instance is returned and therefore no Pasta is available. The tests that build a homologation database delete Banco.Pasta when they finish, which only works if construction succeeded.

I put the cleanup inside the creation step rather than asking callers for it, because only that step knows both the folder and the moment of failure. Adding a try block to each entry point would work, but it would duplicate the trickiest part of a recipe that is already written twice. So I move the recipe into one private method, Preparar, that works on an instance whose folder already exists. The entry points keep their own checks and their own way of creating the folder, including the owner-only mode on Linux, and only the part that is the same moves.

The boundary of the cleanup needs care. The existence check and Directory.CreateDirectory are separate operations, and CreateDirectory does not complain about a folder that is already there. Two runs aiming at the same destination could both reach the file creation, and CreateNew lets only one of them win. If the loser deleted the folder, it would destroy the winner's database. For that reason the file creation stays outside the try block: a call only removes the folder after it has created the database file itself. The price is that a failure at the file creation, a full disk for instance, can still leave an empty folder, and I prefer that to deleting something another run owns.

The order of disposal matters as well. Today the context is declared with a using declaration, so it lives until the method returns, after SchemaF14.Aplicar. I give it its own block that ends before Aplicar starts. When something throws inside that block, the context is disposed before the catch body runs, so the recursive delete should not trip over a handle on platforms that refuse to delete open files. Aplicar probably releases its own connection in the same way, as the schema code opens it from the instance in a using declaration.

The delete can itself fail, and then the setup error must still be the one that surfaces. I therefore swallow IOException and UnauthorizedAccessException around Directory.Delete only, and the outer catch rethrows with a bare throw, which keeps the exception type and stack. In that unlucky case the folder remains, as it does now, but the caller still learns why the setup failed.

Since one method now writes the marker, I also want the checks to read the same definition. The file name, the table name and the marker text are repeated as literals in the constructor, in both connecting methods and in both creators. I turn them into three private constants next to the arquivo field. The values are identical, and joining constants with plus yields the same SQL text, so existing test copies are still recognised and the live database probe still asks the same question.

For a successful call I expect no visible difference. NovoTeste with migrar false still stops after the base schema and the marker, and the default still applies the F14 schema. NovoHomologacaoLinux always applies it. It used to pass the full file path to the two-argument constructor; the one-argument constructor joins the same folder and the same file name, so Pasta and the path come out equal.

A test should pin down the failure side, which probably needs a way to make the schema step throw. After such a failure the destination folder should be gone, the exception should be the one the schema step raised, and a second call with the same Linux destination should get past the existence check. A further case worth having is a folder that already holds f14-ficticio.db when the file creation runs: the call must throw and the existing file must still be there. On the success side it is enough to check that the returned Pasta exists and that the marker row reads as before.

@@ -3,7 +3,8 @@
  * live database or as a disposable test copy. ConectarOperacional and ConectarFicticio both open
  * the file read-only first and use the F14_AmbienteFicticio marker table to tell a test copy from
  * the live file, refusing the wrong kind. NovoTeste and NovoHomologacaoLinux create a new folder,
- * an empty file, the schema and that marker. An instance then hands out new read-write contexts or
+ * an empty file, the schema and that marker, and remove the folder again if the schema or the
+ * marker cannot be set up. An instance then hands out new read-write contexts or
  * connections on its one file, and Comando and Sql build parameterised commands on a caller's
  * connection.
  */
@@ -13,11 +14,16 @@
 {
  internal string Pasta {get;}
  private readonly string arquivo;
+ // What identifies a test copy: its fixed file name, the marker table and the one row in it.
+ // Preparar writes all three and the Conectar methods check them.
+ private const string ArquivoFicticio="f14-ficticio.db";
+ private const string TabelaMarca="F14_AmbienteFicticio";
+ private const string Marca="F14-TESTE-SEM-DADOS-REAIS";
  /// <summary>
  /// Test copies always use the fixed file name inside their folder, which ConectarFicticio checks
  /// for.
  /// </summary>
- private BancoRecuperacao(string p){Pasta=p;arquivo=Path.Combine(p,"f14-ficticio.db");}
+ private BancoRecuperacao(string p){Pasta=p;arquivo=Path.Combine(p,ArquivoFicticio);}
  private BancoRecuperacao(string pasta,string caminho){Pasta=pasta;arquivo=caminho;}
  internal static BancoRecuperacao ConectarOperacional(AppDbContext db)
  {
@@ -33,7 +39,7 @@
   using var q=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=caminho,Mode=SqliteOpenMode.ReadOnly,Pooling=false}.ToString());q.Open();
   // A marker table means the file is a test copy, which must never be treated as the live
   // database.
-  using(var c=q.CreateCommand()){c.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='F14_AmbienteFicticio'";if(Convert.ToInt64(c.ExecuteScalar())!=0)throw new InvalidOperationException("Fixture não pode operar como produção.");}
+  using(var c=q.CreateCommand()){c.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='"+TabelaMarca+"'";if(Convert.ToInt64(c.ExecuteScalar())!=0)throw new InvalidOperationException("Fixture não pode operar como produção.");}
   SchemaF14.ValidarPreparado(q);return operacional;
  }
  internal static BancoRecuperacao ConectarFicticio(AppDbContext db)
@@ -43,11 +49,11 @@
   var raiz=Path.GetFullPath("C:\\GalsaRen-Build\\Publicacoes")+Path.DirectorySeparatorChar;
   // Accepts only the fixed file name inside a folder prefixed F14-Ficticio- under the test root.
   // The root comparison ignores case.
-  if(!caminho.StartsWith(raiz,StringComparison.OrdinalIgnoreCase)||Path.GetFileName(caminho)!="f14-ficticio.db"||!Path.GetFileName(pasta).StartsWith("F14-Ficticio-",StringComparison.Ordinal))throw new InvalidOperationException("F14 restrita a fixture isolada.");
+  if(!caminho.StartsWith(raiz,StringComparison.OrdinalIgnoreCase)||Path.GetFileName(caminho)!=ArquivoFicticio||!Path.GetFileName(pasta).StartsWith("F14-Ficticio-",StringComparison.Ordinal))throw new InvalidOperationException("F14 restrita a fixture isolada.");
   for(var p=new DirectoryInfo(pasta);p!=null;p=p.Parent)if((p.Attributes&FileAttributes.ReparsePoint)!=0)throw new InvalidOperationException("Fixture redirecionada.");
-  var b=new BancoRecuperacao(pasta);using var q=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=caminho,Mode=SqliteOpenMode.ReadOnly,Pooling=false}.ToString());q.Open();using var c=q.CreateCommand();c.CommandText="SELECT Identidade FROM F14_AmbienteFicticio";
+  var b=new BancoRecuperacao(pasta);using var q=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=caminho,Mode=SqliteOpenMode.ReadOnly,Pooling=false}.ToString());q.Open();using var c=q.CreateCommand();c.CommandText="SELECT Identidade FROM "+TabelaMarca;
   // Requires the exact marker row; a missing or different value is refused.
-  if((string?)c.ExecuteScalar()!="F14-TESTE-SEM-DADOS-REAIS")throw new InvalidOperationException("Fixture nao identificada.");return b;
+  if((string?)c.ExecuteScalar()!=Marca)throw new InvalidOperationException("Fixture nao identificada.");return b;
  }
  internal static BancoRecuperacao NovoTeste(bool migrar=true)
  {
@@ -56,13 +62,7 @@
   if(!Directory.Exists("C:\\GalsaRen-Build\\Publicacoes"))throw new InvalidOperationException("Area de testes ausente.");
   // A new GUID folder keeps each test database apart from earlier runs.
   var pasta=Path.Combine("C:\\GalsaRen-Build\\Publicacoes","F14-Ficticio-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(pasta);var b=new BancoRecuperacao(pasta);
-  // Contexto opens in ReadWrite mode, which cannot create a file, so an empty file is made here.
-  // CreateNew fails if it already exists.
-  using (new FileStream(b.arquivo,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { }
-  using var c=b.Contexto();c.Database.EnsureCreated();
-  c.Database.ExecuteSqlRaw("CREATE TABLE F14_AmbienteFicticio(Identidade TEXT NOT NULL); INSERT INTO F14_AmbienteFicticio VALUES('F14-TESTE-SEM-DADOS-REAIS');");
-  // With migrar false, the F14 schema step is skipped and only the base schema and marker exist.
-  if(migrar)SchemaF14.Aplicar(b);return b;
+  b.Preparar(migrar);return b;
  }
  internal static BancoRecuperacao NovoHomologacaoLinux(string raiz)
  {
@@ -71,9 +71,41 @@
   if(!OperatingSystem.IsLinux())throw new PlatformNotSupportedException();var c=Path.GetFullPath(raiz);if(!c.StartsWith("/var/lib/galsaren-f14-homologacao/",StringComparison.Ordinal)||Directory.Exists(c))throw new InvalidOperationException("Destino de homologação inválido ou existente.");
   // The owner alone may read, write and enter the folder.
   Directory.CreateDirectory(c,UnixFileMode.UserRead|UnixFileMode.UserWrite|UnixFileMode.UserExecute);
-  var b=new BancoRecuperacao(c,Path.Combine(c,"f14-ficticio.db"));
-  using (new FileStream(Path.Combine(c,"f14-ficticio.db"),FileMode.CreateNew,FileAccess.Write,FileShare.None)) { }
-  using var d=b.Contexto();d.Database.EnsureCreated();d.Database.ExecuteSqlRaw("CREATE TABLE F14_AmbienteFicticio(Identidade TEXT NOT NULL); INSERT INTO F14_AmbienteFicticio VALUES('F14-TESTE-SEM-DADOS-REAIS');");SchemaF14.Aplicar(b);return b;
+  var b=new BancoRecuperacao(c);b.Preparar(true);return b;
+ }
+ /// <summary>
+ /// Builds the test copy inside Pasta, which the caller has just created. Once this call has made
+ /// the database file, any failure removes the whole folder and the same exception goes on.
+ /// </summary>
+ private void Preparar(bool migrar)
+ {
+  // Contexto opens in ReadWrite mode, which cannot create a file, so an empty file is made here.
+  // CreateNew fails if it already exists. That happens outside the try on purpose: the folder may
+  // then belong to another run and must not be removed.
+  using (new FileStream(arquivo,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { }
+  try
+  {
+   using(var db=Contexto())
+   {
+    db.Database.EnsureCreated();
+    db.Database.ExecuteSqlRaw("CREATE TABLE "+TabelaMarca+"(Identidade TEXT NOT NULL); INSERT INTO "+TabelaMarca+" VALUES('"+Marca+"');");
+   }
+   // With migrar false, the F14 schema step is skipped and only the base schema and marker exist.
+   if(migrar)SchemaF14.Aplicar(this);
+  }
+  catch
+  {
+   // The context is already disposed here, so it does not hold the file open.
+   Descartar();
+   throw;
+  }
+ }
+ private void Descartar()
+ {
+  // A failed removal must not hide the error that led to it.
+  try{Directory.Delete(Pasta,true);}
+  catch(IOException){}
+  catch(UnauthorizedAccessException){}
  }
  /// <summary>
  /// Each call returns a new context that the caller must dispose; foreign keys are enforced and
